The scoring of a candidate swap in the automatic player is harder to follow than it needs to be. `ScoreMove` and `CountDrinksMovedDown` take the ids of both swapped pieces, which suggests that the score depends on them, although scoring only needs the two cells. The choice between the chain, grass, treasure, bubble and box weights is also buried in the middle of the summing loop, so the rule that a destroyed piece earns at most one of them is easy to miss. Make the scoring simpler to read and tune, with every score unchanged.

`ScoreMove` turns the outcome of a test swap into one number. It starts at zero, walks the destroyed pieces, then adds something for created pieces, discovered treasures and drinks pushed down. Two things get in the way of reading it: parameters that travel through without doing any work, and a long branch chain that sits among unrelated additions.

The parameters first. `ScoreMove` receives `fromId` and `toId`, and the place that wants them is the juice term, which hands them straight on to `CountDrinksMovedDown`. That method walks `_drinkPositions`, and its comment describes the count purely in terms of cells: a juice cell moves toward a larger y, or a matchable piece in the same column at a larger y is destroyed. Neither rule needs an id, because the saved positions already say where the juice is. A reader of the signature is led to think that the kind of piece swapped affects the score directly.

So I drop both ids from the two signatures and from the two calls. This is safe to check mechanically: if anything in either body did read an id, the file would stop compiling. The caller that simulates the swap probably still needs its own `fromId` and `toId` for other work, so I leave those locals alone and only shorten the call to `ScoreMove(from, to)`.

The branch chain is the larger part. After the special weight is added, the loop picks among the chain layer, the grass layer, a bubble, and a piece that is neither matchable nor vanishing. Each branch does its own `score +=`, and the grass branch makes a further choice between treasure and grass. The summary says that a piece gets one of these weights, but in the loop that exclusivity rests only on the `else` keywords, directly below additions that do accumulate.

I move that choice into a method of its own, `GetObstacleWeight`, which takes the destroyed piece and its config entry and returns a single weight. The loop then says `score += GetObstacleWeight(destroyed, config)`, and the at-most-one rule follows from the shape of the code: a method returns once. Early returns replace the `else if` ladder, and the remarks about the treasure map, the danger factor and boxes move along with the lines they explain.

I considered extracting the whole body of the loop as a score per destroyed piece. That would mix the two sorts of weight again, the ones that add up and the one that is picked, and it would only relocate the problem. A table from layer to weight does not fit either, since the bubble and box cases depend on the config entry and the grass case depends on the position. A small method with ordered tests is the plainest form that holds all of them.

The order of the tests has to stay as it is, because the cases overlap. A destroyed piece on the chain layer whose config is also a bubble earns the chain weight only, since the layer is tested first. With a chain weight of 2 and a bubble weight of 1.5, the present chain adds 2 and never reaches the bubble branch; the new method returns 2 from its first test. Likewise grass is settled before the bubble and box tests are looked at.

Take two more inputs, with a grass weight of 3 and a treasure weight of 5. Grass destroyed at (4, 6), where the treasure map has an entry for that cell, adds 5 today, and the new method returns 5; without the entry both give 3. A bubble off those two layers, with a weight of 1.5 and a danger of 2, adds 3 in both forms. A plain matchable piece matches no branch today and adds nothing; the new method returns `0f` for it, so the sum is the same.

That last case is the one spot where the new form has to state something that the old one left implicit. A ladder without a final `else` simply falls through, while a method must return a value. The box test therefore becomes a conditional that yields the box weight or zero, and a vanishing piece that is not matchable also gets zero there, as it does now. Adding zero leaves ties between moves where they are, so move choice is not disturbed.

Nothing outside the class should notice. The runner only calls `Init`, runs `Play` and reads `Output`, and the methods I touch are all private. For the same reason a test probably has to go through a simulated stage. It should pin one destroyed piece per case, grass both with and without a treasure beneath it, a chained bubble to fix the precedence, and a plain piece that earns none of these weights. A swap that pushes a drink to a larger y is worth one more case, since that term loses its id arguments.

@@ -511,7 +511,7 @@
                 return false;
             }
 
-            score = ScoreMove(from, to, fromId, toId);
+            score = ScoreMove(from, to);
 
             // Reverses the counter changes of the test match: destroyed pieces are counted back in
             // and created pieces are counted back out.
@@ -548,7 +548,7 @@
         /// down add more. For example, destroying three plain pieces of a pending goal colour with
         /// a goal weight of 1 scores 3 × (0.1 + 1) = 3.3.
         /// </summary>
-        private float ScoreMove(GridPosition from, GridPosition to, int fromId, int toId)
+        private float ScoreMove(GridPosition from, GridPosition to)
         {
             float score = 0;
 
@@ -573,28 +573,7 @@
                     score += _profile.specials;
                 }
 
-                if (destroyed.layer == Match3Constants.CHAIN_LAYER)
-                {
-                    score += _profile.chain;
-                }
-                else if (destroyed.layer == Match3Constants.GRASS_LAYER)
-                {
-                    // Grass on a cell in the treasure map saved by SaveGameState scores the
-                    // treasure weight instead of the grass weight.
-                    bool overTreasure = _gameState.treasureMap.ContainsKey(new GridPosition(destroyed.piece.x, destroyed.piece.y));
-                    score += overTreasure ? _profile.treasure : _profile.grass;
-                }
-                else if (config.isBubble)
-                {
-                    // The bubble weight is scaled by the danger, which is 1, or 2 near a vanish
-                    // point.
-                    score += _profile.bubbleAware * GetBubbleDanger(destroyed.piece);
-                }
-                else if (!config.matchable && !config.vanish)
-                {
-                    // Any remaining piece that neither matches nor vanishes counts as a box.
-                    score += _profile.box;
-                }
+                score += GetObstacleWeight(destroyed, config);
             }
 
             foreach (Piece instantiated in _instantiatePieces)
@@ -607,9 +586,40 @@
 
             // Each treasure the match reported as discovered adds one treasure weight.
             score += _profile.treasure * _discoveredTreasures.Count;
-            score += _profile.juice * CountDrinksMovedDown(from, to, fromId, toId);
+            score += _profile.juice * CountDrinksMovedDown(from, to);
 
             return score;
+        }
+
+        /// <summary>
+        /// Picks the one chain, grass, treasure, bubble or box weight that a destroyed piece earns.
+        /// The first case that fits wins, so the layer goes before the config, and a plain
+        /// matchable piece earns 0.
+        /// </summary>
+        private float GetObstacleWeight(DestroyedPiece destroyed, PieceConfigEntry config)
+        {
+            if (destroyed.layer == Match3Constants.CHAIN_LAYER)
+            {
+                return _profile.chain;
+            }
+
+            if (destroyed.layer == Match3Constants.GRASS_LAYER)
+            {
+                // Grass on a cell in the treasure map saved by SaveGameState scores the
+                // treasure weight instead of the grass weight.
+                bool overTreasure = _gameState.treasureMap.ContainsKey(new GridPosition(destroyed.piece.x, destroyed.piece.y));
+                return overTreasure ? _profile.treasure : _profile.grass;
+            }
+
+            if (config.isBubble)
+            {
+                // The bubble weight is scaled by the danger, which is 1, or 2 near a vanish
+                // point.
+                return _profile.bubbleAware * GetBubbleDanger(destroyed.piece);
+            }
+
+            // Any remaining piece that neither matches nor vanishes counts as a box.
+            return !config.matchable && !config.vanish ? _profile.box : 0f;
         }
 
         /// <summary>
@@ -660,7 +670,7 @@
         /// juice to a larger y, or the match destroys a matchable piece in the same column at a
         /// larger y. Each juice cell counts at most once.
         /// </summary>
-        private int CountDrinksMovedDown(GridPosition from, GridPosition to, int fromId, int toId)
+        private int CountDrinksMovedDown(GridPosition from, GridPosition to)
         {
             int drinks = 0;
             foreach (GridPosition drink in _drinkPositions)
